Sharing an account statement fails completely when its entry list does not begin with a header entry. A row that comes before any header has no group to go into, so building the statement throws, and the user gets a "Hata : " message instead of a file, even though all the data is there. Such rows should be kept, in their original order, in a group with an empty heading at the front of the statement. Lists that start with a header must produce exactly the groups they produce today, and an empty list must still give no groups.

The regrouping loop walks the flat entry list and treats each entry in one of two ways. An entry with BaslikMi set creates a CariEkstreGrup, takes its heading from BaslikMesaji, gets an empty Satirlar list and is appended to gruplar. Any other entry becomes a row and is added to gruplar[gruplar.Count - 1]. That second step silently assumes that at least one header has already gone by. Nothing in the loop makes sure of it, and the comment above the add line admits as much.

When the assumption breaks, Count is 0 and the index is -1, so the List indexer throws an ArgumentOutOfRangeException. The comments say this is reported through the outer catch, as a "Hata : " message. By the order the file header gives, regrouping comes before the REST client is called, so no file is even requested. One ungrouped row at the front therefore costs the user the whole statement, including every well-formed group after it, and the message speaks of an index rather than of anything they could act on.

Take a short list: row r1, then header A, then row r2. Today r1 meets an empty gruplar, the index is -1, and the loop ends there with the exception; header A and r2 are never looked at. With the new behaviour r1 finds Count equal to 0, a group with an empty heading is opened, and r1 goes into it. Header A then opens the second group and r2 lands there. The result is two groups with one row each, in the order the entries arrived.

The ordinary case has to come out untouched. For header A, r1, r2, header B, r3, the first entry opens group A, so by the time r1 arrives Count is 1 and the new check does nothing. The rows go to index 0, header B opens a second group, and r3 goes to index 1. That is group A with two rows and group B with one, the same as the example in the existing comment. An empty list never enters the loop body, so gruplar stays empty as it does now.

I considered skipping rows that have no group, since that also stops the exception. It would be worse than the present failure: a statement that quietly leaves out entries looks complete and is wrong. Rows just before this point can be given the cariekstre_devir label, and a row of that sort is probably a likely candidate for standing ahead of the first header. Dropping it would leave the running balances that follow without their starting point. Keeping every row is the only outcome I would accept for an account statement.

Another choice is to open an untitled group before the loop starts, so that the index is always valid. That would put an empty group at the front of every statement that begins with a header, changing what the service receives in the normal case, or it would need a clean-up pass afterwards. Opening the group only when a row actually needs it avoids both. It also means the untitled group can never be empty, because it is created in the same step that stores its first row.

The heading of that group needs some thought. Borrowing the carry-forward label would be false for ordinary rows, and inventing a visible title would put text on a customer document that nobody asked for. A null heading is a risk, because whatever lays out the file probably expects text there. An empty string says truthfully that there is no heading and keeps the payload in the same shape. How the service draws a group with an empty heading still has to be checked, though I expect a blank title line at worst.

Groups will now be opened from two situations, so I want the creation in one small helper, GrupAc, that takes the heading. Otherwise the fallback could drift from the header branch, for instance by forgetting to create Satirlar. A second helper, SatirEkle, holds the rule for where a row goes, including the case with no group yet. Both are private and static, since they only touch the list they are handed, and Main keeps its public signature.

For callers the visible difference is limited to lists that fail today. The statement page starts the task through Baslat with its account details and listens for the finish event; neither of those needs to change. In the failing case its handler should now get the service's file once the service call succeeds, instead of the index error. The comments that describe the old throw become false, so they have to be replaced, and the file header should mention where such rows end up.

A test should pin down the grouping itself: several rows before the first header share one untitled group in order, a list with no header at all gives exactly one untitled group, and a list starting with a header gives no untitled group. Two headers in a row should still leave the first group present with no rows, because header handling keeps its meaning. If the grouping is only reachable through Main, such a test probably has to inspect the data passed to the REST client.

@@ -3,7 +3,8 @@
  * into a file. Baslat stores the inputs and runs Main synchronously. Main regroups the flat entry
  * list, checks the service, calls the REST client and raises the finish event with the format, a
  * message and the result stream. Failures inside Main are caught and reported as a "Hata : "
- * message rather than thrown.
+ * message rather than thrown. Rows that come before any header entry are kept in a group with an
+ * empty heading at the front of the statement.
  */
 namespace Fenvelia.Mikro.CariHesaplar.CariEkstresi
 {
@@ -46,6 +47,32 @@
         private MemoryStream _SonucMS;
         private string _Cevap;
         private Senkronizasyon.ServisKontrolu servis_kontrolu;
+
+        /// <summary>
+        /// Opens a new, empty group with the given heading at the end of the list.
+        /// </summary>
+        private static void GrupAc(List<CariEkstreGrup> gruplar, string baslik)
+        {
+            CariEkstreGrup yenigrup = new CariEkstreGrup();
+            yenigrup.GrupBaslik = baslik;
+            yenigrup.Satirlar = new List<CariEkstreString>();
+            gruplar.Add(yenigrup);
+        }
+
+        /// <summary>
+        /// Adds a row to the latest group. When no header has opened a group yet, a group with an
+        /// empty heading is opened first, so the row is neither lost nor an error.
+        /// </summary>
+        private static void SatirEkle(List<CariEkstreGrup> gruplar, CariEkstreString satir)
+        {
+            if (gruplar.Count == 0)
+            {
+                //ilk başlıktan önce gelen satırlar
+                GrupAc(gruplar, "");
+            }
+            gruplar[gruplar.Count - 1].Satirlar.Add(satir);
+        }
+
         public void Main()
         {
             // A fresh empty stream is set first, so the event gets a non-null stream even when the
@@ -66,16 +93,14 @@
                     List<CariEkstreGrup> gruplar = new List<CariEkstreGrup>();
                     // Header entries open a new group, and other entries go into the latest one;
                     // for example, header A, row, row, header B, row gives group A with two rows
-                    // and group B with one.
+                    // and group B with one. Rows ahead of the first header share an untitled group,
+                    // so row, header A, row gives the untitled group and group A with one row each.
                     foreach(CariEkstre Ekstre in _caridetaybilgileri.cari_ekstre)
                     {
                         if (Ekstre.BaslikMi)
                         {
                             //ekstrede başlık varsa.
-                            CariEkstreGrup yenigrup = new CariEkstreGrup();
-                            yenigrup.GrupBaslik = Ekstre.BaslikMesaji;
-                            yenigrup.Satirlar = new List<CariEkstreString>();
-                            gruplar.Add(yenigrup);
+                            GrupAc(gruplar, Ekstre.BaslikMesaji);
                         }
                         else
                         {
@@ -102,9 +127,9 @@
                                 satir.EvrakTipi = AppResource.cariekstre_devir;
                                 satir.EvrakCinsi = AppResource.cariekstre_devir;
                             }
-                            // An entry list that starts with a non-header makes this index -1,
-                            // which throws and is reported through the outer catch.
-                            gruplar[gruplar.Count - 1].Satirlar.Add(satir);
+                            // An entry list that starts with a non-header is valid: SatirEkle
+                            // opens the untitled group for it.
+                            SatirEkle(gruplar, satir);
 
                         }
                     }
